Once a category is open on the diary help screen, the player has no way to put it away. Clicking its button again does nothing, so the plain list with no description cannot be reached again from the buttons. Add an inspector option that makes a second click on the open category hide it. Scenes that leave the option off must behave as they do today.

SelectCategory stores whatever category it is given in _currentType and then drives every highlight and description from comparisons against that field. Passing None matches nothing and hides everything, so the closed state already exists. What is missing is a route back to it: a repeated request for the open category just assigns the same value and sets the same objects active again. The buttons probably only ever ask for their own category, so after the first click the empty view is gone.

The information needed is already there. At the moment SelectCategory is entered, _currentType still holds what is on screen, so comparing the request with it before the assignment is enough to recognise a second click. I put that decision in a small private method, ResolveCategory, which returns either the request or None, and SelectCategory assigns its result. The SetActive calls need no special case, because None already does the right thing there. The alternative is to make the check in each click handler, but that would probably repeat the same comparison once per button, and a button added later could easily miss it.

Take Food as an example, with nothing open. The first click gives _currentType the value Food, and FoodActiveSprite is activated, both now and afterwards. On a second Food click the present assignment stores Food again and the sprite stays active. With CloseOnSecondClick set, ResolveCategory sees Food equal to _currentType and returns None, so the Food comparison is false and the sprite turns off. A third click finds None stored, differs from it, and opens Food again. Clicking Craft while Food is open is not a repeat, so Craft passes through and replaces Food in both modes.

The call SelectCategory(DiaryHelpType.None) has to stay safe with the option on. If None is already stored, the comparison matches and the result is None; if something else is stored, the request passes through and is None as well. That holds whatever numeric value None has in the enum, so I do not depend on the field's default before the first call. The option is a public bool like the other inspector fields and defaults to false, because some players may click twice by accident and existing scenes should not change underneath them. With it off, ResolveCategory returns its argument untouched.

The comments need care too. The one on _currentType says that the field is overwritten before anything is toggled, and it now also has to mention the comparison that comes first. The SelectCategory summary says the old value is not remembered, which stays true for switching pairs off but not for spotting a repeat. A test should pin down Food twice with the option off leaving Food open, Food twice with it on leaving everything hidden, a third click reopening it, and Food then Craft showing only Craft in either mode.

@@ -58,7 +58,14 @@
 
 
     /// <summary>
-    /// Last selected category; SelectCategory overwrites it before toggling anything, and every
+    /// When set, clicking the button of the category that is already shown hides its highlight and
+    /// description again. Off by default, so a second click leaves the category open.
+    /// </summary>
+    public bool CloseOnSecondClick = false;
+
+    /// <summary>
+    /// Last selected category, or None when nothing is shown. ResolveCategory compares the request
+    /// with it first; SelectCategory then overwrites it before toggling anything, and every
     /// comparison there reads it.
     /// </summary>
     private DiaryHelpType _currentType;
@@ -81,13 +88,29 @@
     }
 
     /// <summary>
+    /// Turns the requested category into the one to show. With CloseOnSecondClick set, asking for
+    /// the category that is already shown gives None; otherwise the request passes through
+    /// unchanged. A request for None always gives None.
+    /// </summary>
+    private DiaryHelpType ResolveCategory(DiaryHelpType requested)
+    {
+        if (CloseOnSecondClick && requested == _currentType)
+        {
+            return DiaryHelpType.None;
+        }
+
+        return requested;
+    }
+
+    /// <summary>
     /// Every highlight and description is set on each call, true for the match and false for the
     /// rest. Selecting Craft after Food therefore turns Food's pair off without remembering the old
-    /// value, and None matches no row and hides them all.
+    /// value, and None matches no row and hides them all. The old value matters only to
+    /// ResolveCategory, which may turn a repeated choice into None.
     /// </summary>
     private void SelectCategory(DiaryHelpType category)
     {
-        _currentType = category;
+        _currentType = ResolveCategory(category);
 
         FoodActiveSprite.SetActive(_currentType == DiaryHelpType.Food);
         CraftActiveSprite.SetActive(_currentType == DiaryHelpType.Craft);
